The fight tests check damage and teeth closely for one fight only. The damage check expects the full amount from every hit, even when the dinosaur had less health left, so a correct finishing blow can fail it. The fight after Play Again is hardly checked: the saved teeth only have to be no fewer than before. Defense pay is never compared with the blocks behind it, and no test has the player defend. We want these rules held for finishing blows, doubled hits, the second fight and a defending player, so that scoring and damage mistakes show up.

The quick fight test checks damage with two loops over the same hits. Both skip the special power and compare the amount for the attacker's species and move, times 0.25 when blocked, with the drop from Before to After. The first tolerates a difference under 0.001 and prints the hits on failure; the second compares to three decimals. They state the same rule twice, and neither allows for a dinosaur that has less health than the hit would take.

That matters at the end of every fight. Take a T-Rex tail hit, worth 5 in the damage table, landing unblocked on a defender with 3 left. If health stops at zero, the drop is 3 and the loops demand 5, so a correct fight fails. If health went to -2 instead, the loops would pass, but the line that decides the winner asks whether the CPU's health equals 0, and it would call the fight lost. The test can only pass when the final blow happens to fit exactly.

So the expected loss should be the smaller of the computed damage and the health before the hit. For the tail hit on 3 health that gives 3, and a result of -2 is then rejected because the drop would be 5. For a defender with 50 left nothing changes: the expectation stays 5, or 1.25 when blocked. I don't see this as loosening anything, since a hit that has room to take its full amount is still held to it.

Double strength belongs in the same rule. Its test examines the player's first hit, expects twice the table amount, and lets any later hits go unchecked. The recorded hit already says whether the attacker was doubled, so the expected amount can include that factor. A doubled, blocked T-Rex tail hit then comes to 5 times 2 times 0.25, which is 2.5. Running the whole list through the rule after the power has expired also covers whatever the CPU lands meanwhile, which must not be doubled.

I keep the existing assertion on the first doubled hit. It proves that a doubled hit really occurred, which a pass over the list alone would not. The general check is an addition there, not a replacement. The same reasoning applies to the quick fight, where the assertions that each of the T-Rex's three attacks landed stay in front of the damage check.

The results screen is the second weak spot. The test derives offense from the hits and bonus from the winner, but it reads the defense figure off the screen and adds it to the sum. Any number there passes as long as the total agrees with it. The comment above states the rule, 7 per well-blocked hit, yet nothing tests it. A defense of 35 with no blocked hit at all would go through today.

I can't reproduce the defense figure exactly, because a hit is recorded as blocked whenever there is any block progress, and "well-blocked" is probably a narrower condition inside the game. What follows safely from the comment is that the figure is a multiple of 7 and no larger than 7 times the player's blocked hits. With no blocks it must be 0, and with two it may be 0, 7 or 14. I prefer that bound to inventing a threshold for a good block.

The third gap is the fight after Play Again. It is played to its end, and then the only thing asked is that the saved teeth are at least what the first fight earned. Suppose the first fight earns 640 and the second 590. If the second were never saved, the total would remain 640 and the check would still pass. With the accounts settled properly the screen, the game state and the saved stats must all say 1230.

To express that, the results check needs to know how many teeth the player had before the fight. The first fight passes 0 and gets its earnings back; the second passes those earnings and gets the new total back. After the return to the main menu I compare the saved amount with that total exactly. This assumes the menu itself awards nothing, which is probably so but should be confirmed when the test is run.

The second fight also relies on the hit recording surviving Play Again. I think it does: the test goes on using the same HUD object afterwards and finds its right health bar back at 1, so the scene is probably not reloaded. The dinosaurs are new objects, so counting hits by attacker and defender separates the fights even though they share one list. I must capture both agents before playing on, because the loser's game object is deactivated at the end. If the game's own hit handler is attached again on a restart, the order of handlers could change, and that still has to be checked.

Nobody defends for the player at present. The helper that plays a fight to its end deliberately leaves DefendButton out and cycles through the attacks, waiting 2.5 seconds after each. I considered simply letting that button into the cycle, but then one turn in four would be a block and most CPU attacks would miss it. Defending before every attack gives the block far more chances, and the attacks still bring the fight to an end.

The Facebook and tree tests call that helper with no arguments, so defending has to be optional and off by default. The number of turns is the allowed seconds divided by the length of a turn. Without defending the turn remains 2.5 seconds, and 400 seconds still allow 160 turns. A defending turn takes 4 seconds, because I leave 1.5 for the block, so the new test asks for 600 seconds to get 150 turns.

The defending fight should pin down three things: at least one hit on the player is recorded as blocked, every hit obeys the damage rule, and the results agree with the hits. I don't demand a defense payment above zero, since the blocks may not all count as good ones. Whether 1.5 seconds suits the length of the block is an assumption I want to verify by running it; if no hit is blocked, the first assertion says so plainly.

Both checks belong beside the damage table in the shared fight helpers, since three tests now use one or both of them. A failing hit should report what it ought to have taken, followed by the whole list, so the message stays as useful as the one in the first loop. I set the tolerance at 0.0005, which is no wider than either existing comparison for these amounts. The damage table itself stays untouched, because the tree tests use it directly.

@@ -71,11 +71,8 @@
         Assert.Contains(hits, h => h.Attacker == cpu);
         foreach (var move in new[] { MoveType.Bite, MoveType.TailHit, MoveType.ClawFeet })
             Assert.Contains(hits, h => h.Attacker == me && h.Move == move);
-        // the damage rules: each species' move takes its own amount, a quarter of it when blocked
-        foreach (var h in hits.Where(h => h.Move != MoveType.SpecialPower))
-            Assert.True(Math.Abs(Fight.Damage(h.Attacker.DinosaurType, h.Move) * (h.Blocked ? 0.25f : 1f) - (h.Before - h.After)) < 0.001, string.Join("\n", hits.Select(x => x + " " + x.Attacker.GetType().Name + " " + x.Defender.State)));
-        foreach (var h in hits.Where(h => h.Move != MoveType.SpecialPower))
-            Assert.Equal(Fight.Damage(h.Attacker.DinosaurType, h.Move) * (h.Blocked ? 0.25f : 1f), h.Before - h.After, 3);
+        // the damage rules: each species' move takes its own amount, a quarter of it when blocked, never more than is left
+        Fight.CheckHits(hits);
         Assert.Equal(me.Health / 100f, hud.LeftHealthBar1.sliderValue, 3);
         Assert.Equal(cpu.Health / 100f, hud.RightHealthBar1.sliderValue, 3);
         bool won = cpu.Health == 0;
@@ -84,16 +81,9 @@
         Assert.False(loser.gameObject.activeSelf);
         Assert.True(winner.Health > 0);
 
-        // the results: offense 10 per unblocked hit of the player's, defense 7 per well-blocked hit, bonus 500 for the win
+        // the results: a new player starts without teeth, so the total is what this fight earned
         var results = Harness.Find<SinglePlayerResultsController>();
-        int offense = 10 * hits.Count(h => h.Attacker == me && h.After > 0 && !h.Blocked), bonus = won ? 500 : 0;
-        Assert.Equal(offense.ToString(), results.OffenseAmountText.text);
-        Assert.Equal(bonus.ToString(), results.WinnerBonusAmountText.text);
-        int earned = int.Parse(results.FightEarningsAmountText.text);
-        Assert.Equal(offense + bonus + int.Parse(results.DiffenseAmountText.text), earned);
-        Assert.Equal(earned.ToString(), results.PlayerEarningsAmountText.text);
-        Assert.Equal(earned, new PersistenceManager().GetPlayerStats().AvailableTeeth);
-        Assert.Equal(earned, Harness.App.GameState.AvailableTeeth);
+        int earned = Fight.CheckResults(hits, me, cpu, 0);
         Assert.Contains("PlayAgainButton: button", Harness.Run("screen"));
 
         // the scenery's effect scripts ran all along: the lava scrolls, the rocks' rim glow pulses
@@ -108,11 +98,29 @@
         Assert.Equal(100f, Fight.Cpu.Health);
         Assert.False(results.SinglePlayerResultsGameObject.activeSelf);
         Assert.Equal(1f, hud.RightHealthBar1.sliderValue);
+        // the second fight follows the same rules, and its teeth are added to the first one's
+        var (again, rival) = (Fight.Me, Fight.Cpu);
         Fight.PlayToEnd();
+        Fight.CheckHits(hits);
+        int total = Fight.CheckResults(hits, again, rival, earned);
         Fight.Press("SinglePlayerResultsController.MainMenuButtonSelected", 0.5f);
         Fight.Until(() => Application.loadedLevel == 3, 5);
         Fight.Until(() => Application.loadedLevel == 2 && Harness.Find<MainMenuController>().MainMenuGameObject.activeInHierarchy, 30);
-        Assert.True(new PersistenceManager().GetPlayerStats().AvailableTeeth >= earned);
+        Assert.Equal(total, new PersistenceManager().GetPlayerStats().AvailableTeeth);
+    }
+
+    // a player who defends between the attacks: blocked hits take a quarter, and the defense pay stays within the blocks
+    [Fact]
+    public void DefendingPlayerBlocksHitsAndTheResultsAgreeWithTheBlocks()
+    {
+        Fight.Start(0, 1);
+        var hits = Fight.Begin();
+        var me = Fight.Me;
+        var cpu = Fight.Cpu;
+        Fight.PlayToEnd(600, defend: true);
+        Assert.Contains(hits, h => h.Defender == me && h.Blocked);
+        Fight.CheckHits(hits);
+        Fight.CheckResults(hits, me, cpu, 0);
     }
 
     [Fact]
@@ -159,6 +167,7 @@
         Assert.Equal(2 * Fight.Damage(DinosaurType.TRex, hit.Move) * (hit.Blocked ? 0.25f : 1f), hit.Before - hit.After, 3);
         Harness.Wait(10f);
         Assert.False(me.IsDoubleStrengthActive);
+        Fight.CheckHits(hits); // the CPU's hits in that time are not doubled
 
         // time freeze: the projectile freezes the CPU for 10 s; the count left is saved at game over
         Fight.Start(0, 2, data: data);
@@ -307,18 +316,65 @@
         return hits;
     }
 
-    // The player keeps tapping the species' three attack buttons until the results screen shows.
-    public static List<Hit> PlayToEnd(float seconds = 400)
+    // The player keeps tapping the species' three attack buttons until the results screen shows; with defend, the
+    // defend button comes before each attack and gets its own time.
+    public static List<Hit> PlayToEnd(float seconds = 400, bool defend = false)
     {
         var buttons = Harness.Find<HUDController>().GetComponentsInChildren<UIButtonMessage>().Where(b => b.functionName == "ActionButtonSelected" && b.name != "DefendButton").Select(b => b.name).ToArray();
         var results = Harness.Find<SinglePlayerResultsController>();
-        for (int i = 0; !results.SinglePlayerResultsGameObject.activeInHierarchy && i < seconds / 2.5f; i++)
+        float block = defend ? 1.5f : 0f;
+        float turn = block + 2.5f;
+        for (int i = 0; !results.SinglePlayerResultsGameObject.activeInHierarchy && i < seconds / turn; i++)
         {
+            if (defend)
+            {
+                Harness.Run("tap HUDController.ActionButtonSelected DefendButton");
+                Harness.Wait(block);
+            }
             Harness.Run("tap HUDController.ActionButtonSelected " + buttons[i % buttons.Length]);
             Harness.Wait(2.5f);
         }
         Until(() => results.SinglePlayerResultsGameObject.activeInHierarchy, 15);
         return hits;
+    }
+
+    // The health a reported hit should have taken: twice the damage with double strength, a quarter of it when blocked,
+    // and never more than the defender had left.
+    static float Taken(Hit h)
+    {
+        float damage = Damage(h.Attacker.DinosaurType, h.Move) * (h.Doubled ? 2f : 1f) * (h.Blocked ? 0.25f : 1f);
+        return Math.Min(damage, h.Before);
+    }
+
+    // Every hit but the special power's took what the damage rules say.
+    public static void CheckHits(List<Hit> hits)
+    {
+        foreach (var h in hits.Where(h => h.Move != MoveType.SpecialPower))
+            Assert.True(Math.Abs(Taken(h) - (h.Before - h.After)) < 0.0005f, "should have taken " + Taken(h) + ": " + h + "\nall hits:\n" + string.Join("\n", hits));
+    }
+
+    // The results screen agrees with the hits: offense 10 per unblocked hit of the player's, defense 7 per well-blocked
+    // hit, bonus 500 for the win. Takes the teeth the player had before the fight, returns the teeth saved after it.
+    public static int CheckResults(List<Hit> hits, DinosaurAgent me, DinosaurAgent cpu, int teeth)
+    {
+        var results = Harness.Find<SinglePlayerResultsController>();
+        int offense = 10 * hits.Count(h => h.Attacker == me && h.After > 0 && !h.Blocked);
+        int bonus = cpu.Health == 0 ? 500 : 0;
+        Assert.Equal(offense.ToString(), results.OffenseAmountText.text);
+        Assert.Equal(bonus.ToString(), results.WinnerBonusAmountText.text);
+
+        // not every block is a good one, so the blocked hits only give the most that defense can pay
+        int defense = int.Parse(results.DiffenseAmountText.text);
+        Assert.Equal(0, defense % 7);
+        Assert.InRange(defense, 0, 7 * hits.Count(h => h.Defender == me && h.Blocked));
+
+        int earned = int.Parse(results.FightEarningsAmountText.text);
+        Assert.Equal(offense + bonus + defense, earned);
+        int total = teeth + earned;
+        Assert.Equal(total.ToString(), results.PlayerEarningsAmountText.text);
+        Assert.Equal(total, new PersistenceManager().GetPlayerStats().AvailableTeeth);
+        Assert.Equal(total, Harness.App.GameState.AvailableTeeth);
+        return total;
     }
 
     // GameController's damage per attack of each species (no armour, no power)
